Acknowledging a received event cannot carry binary data. Byte array arguments passed to `EmitAck` go into the JSON payload as they are, and the answer is always a plain Ack. `Emit` already sends byte arrays as attachments. Acks should behave the same way, so servers can receive binary replies.

Today `EmitAck` copies every argument into `arguments` with `AddRange` and encodes the whole list to JSON. It then always builds a `PacketType.Ack` packet. The comment above that packet says the answer has no attachments, and that a BinaryAck needs one or more. That is true only because nothing ever creates attachments here. A byte array passed as an ack argument is handed straight to `Manager.Parser.Encode`. It probably ends up as a plain JSON list or fails to encode at all. In neither case does the server see it as binary data.

`Emit` in the same class already solves this. It turns each `byte[]` into a `{"_placeholder":true,"num":n}` dictionary, collects the bytes into a list, picks `BinaryEvent` when that list exists, and sets `packet.Attachments`. I mirror that loop in `EmitAck` and pick `PacketType.BinaryAck` when there are attachments. A shared helper would avoid repeating the loop, but `Emit` puts the event name first in the same `arguments` list, so a helper would need extra parameters for little gain. Two short, parallel loops are easier to read. The `BinaryAck` type is already known to the class, because `OnPacket` handles incoming ones.

Without byte arrays the outcome stays exactly as before: the same payload and a plain `Ack` carrying `originalPacket.AckId`. Null or empty `args` still encode an empty list. Placeholders are numbered in argument order, starting at 0, so they match the order of `Attachments`. The comment above the packet creation has to be reworded, because it would become false.

Take `EmitAck(packet, "ok", new byte[] { 1, 2 })` as an example. Today the payload is whatever the parser makes of `["ok", byte[]]`, sent as an `Ack`. With the change the payload is `["ok",{"_placeholder":true,"num":0}]`, sent as a `BinaryAck` with one attachment of two bytes. `EmitAck(packet, "ok")` still sends `["ok"]` as an `Ack`. A test should pin down the packet type, the placeholder numbering with two byte arrays, and the attachment order.

@@ -212,9 +212,28 @@
 		}
 
 		arguments.Clear();
+		List<byte[]> attachments = null;
 		if (args != null && args.Length > 0)
 		{
-			arguments.AddRange(args);
+			int placeholderCounter = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				byte[] binData = args[i] as byte[];
+				if (binData != null)
+				{
+					if (attachments == null)
+					{
+						attachments = new List<byte[]>();
+					}
+
+					arguments.Add(new Dictionary<string, object> { { "_placeholder", true }, { "num", placeholderCounter++ } });
+					attachments.Add(binData);
+				}
+				else
+				{
+					arguments.Add(args[i]);
+				}
+			}
 		}
 
 		string payload = null;
@@ -233,8 +252,13 @@
 			throw new ArgumentException("Encoding the arguments to JSON failed!");
 		}
 
-		// The answer has no attachments, so it is a plain Ack for a binary event too (a BinaryAck needs one or more).
-		Packet packet = new Packet(EngineIoPacketType.Message, PacketType.Ack, NamespaceName, payload, 0, originalPacket.AckId);
+		// Byte array arguments make the answer a BinaryAck; without attachments it is a plain Ack, for a binary event too.
+		Packet packet = new Packet(EngineIoPacketType.Message, attachments == null ? PacketType.Ack : PacketType.BinaryAck, NamespaceName, payload, 0, originalPacket.AckId);
+
+		if (attachments != null)
+		{
+			packet.Attachments = attachments;
+		}
 
 		((IManagerHost)Manager).SendPacket(packet);
 
